The Firebird connection test reports success even when the chosen "Juego de caracteres" does not suit the database. An old base whose text columns declare no character set passes with the default UTF8, and the user only finds the broken accents after migrating. In the same way, WIN1252 passes against Unicode columns whose text it may not be able to hold. The test should still succeed in these cases, but its message should warn how many columns are affected and which charset to try, without sending users back and forth when a base mixes both kinds. When nothing is at risk, the message stays as it is.

The connection test asks the server for two things, the engine version and the number of user tables, and turns them into a success message. Neither value says anything about text. Yet the form has a "Juego de caracteres" field that decides how text is converted on reading, and its own help tells people with old bases to pick WIN1252. The test is the natural moment to check that choice, and today it ignores it.

The default is what makes this matter. The field starts at UTF8, so anyone who does not read the help gets UTF8 against a base whose columns declare NONE. The server has nothing to convert from in such a column, so it hands over the stored bytes and the client decodes them with the connection charset. A byte that means "ñ" in WIN1252 is not valid UTF-8 on its own, and the name arrives damaged. Nothing fails, which is exactly why a warning belongs here.

The opposite mistake behaves differently. With WIN1252 chosen and a column declared as UTF8, the server does convert, and it raises an error when a stored character has no place in WIN1252. That one is loud, but it probably surfaces partway through a migration, on whichever row first holds such a character. Both risks can be derived from the catalogue before any row is read.

The database's default character set in RDB$DATABASE would be the cheapest thing to look at, but it only applies to columns created without their own. A base can default to NONE and still have UTF8 columns, or have had its default changed after its tables were made. I count the columns themselves instead, through RDB$RELATION_FIELDS and RDB$FIELDS, with the same rule for user tables that the present table count uses: no system relations and no views.

Only text counts. That means CHAR and VARCHAR, types 14 and 37, and blobs of type 261 with sub type 1. Integers and binary blobs carry no character set and would otherwise look like NONE once a null is read as 0. I do want that null reading for genuine text columns, since an old catalogue may leave the id empty. Columns declared OCTETS have id 1 and fall into neither group, which is right because they hold bytes and not words. UNICODE_FSS and UTF8, ids 3 and 4, both go into the Unicode group.

I keep this in the existing query rather than sending a second one. A derived table made only of COUNT expressions without grouping always returns exactly one row, even for a base with no tables, so joining it to RDB$DATABASE still gives one row and the single read remains enough. It also avoids starting another command while the reader is open on the same connection. The counts go through Convert.ToInt32 for the same reason the table count does.

For the charset in use I read it back from the open connection's string with FbConnectionStringBuilder. Looking at the raw setting would leave me to repeat whatever default applies when the field is absent, and the two could drift apart. The connection string states what this connection really uses. I compare it in upper case, so a hand-written "utf8" is treated like the form's value.

The awkward case is a base that mixes both kinds. If UTF8 always suggests WIN1252 and WIN1252 always suggests UTF8, a user with such a base goes round in circles, each attempt producing the opposite advice. When both counts are above zero the message therefore drops the suggestion and says that there may be no single value that suits every column. It still names the columns at risk under the present choice, so the user can decide which loss matters more.

Take a base on engine 3.0.7 with three tables, twelve text columns in NONE and none in Unicode, tested with UTF8. Today the message is "Conexión exitosa · Firebird 3.0.7 · 3 tablas". With the check it keeps that text and continues with " · Aviso: columnas de texto sin juego de caracteres (NONE): 12; con UTF8 los acentos pueden leerse mal; pruebe con WIN1252." Tested again with WIN1252, the same base gives the plain message, because its Unicode count is zero.

Now let the same base also have two UTF8 columns. Under WIN1252 the present message is again the plain one. The new one reports "columnas de texto Unicode: 2", explains that reading fails on characters the charset lacks, and ends by saying the base mixes both kinds instead of recommending UTF8. A charset outside the three the form offers produces no warning, since I have no sound advice to give about it.

The result stays successful in every one of these cases. The connection does work, and the columns may hold nothing but plain ASCII, where any of these charsets reads them correctly. Turning the test red would block people whose data is fine. Sampling rows to find out would be more exact, but it would make a quick test depend on the size of the tables. ServerVersion and TableCount keep their values, and the warning goes in the message because that is the text meant for the person testing.

The charset names now appear both in the form's options and in the advice, so I give them one set of private constants. A suggestion that the drop-down does not offer would be worse than none. The options, their order and the default keep the same values. The opening comment and the summary of the test describe what it reports, so they have to mention the warning, and the remark about a single row reaching both values has to cover the extra ones.

Tests should create a base with a table holding one NONE column, one INTEGER and one OCTETS column, and expect a count of 1 under UTF8 and no warning under WIN1252. A second base with only UTF8 columns should be quiet under UTF8 and warn under WIN1252. A mixed base should warn under both and suggest neither. An empty base pins the zero counts and the unchanged message. It still has to be checked whether anything compares the whole success text for a base that now earns a warning; I expect callers to only display it.

@@ -2,8 +2,9 @@
  * Registers Firebird with the host and builds its working objects. One type mapper and one dialect
  * are shared by every reader and writer it creates, and each of those gets the caller's settings.
  * The connection test opens through FirebirdConnectionFactory and runs one query for the engine
- * version and the number of user tables. Server and settings errors come back as results instead
- * of exceptions.
+ * version, the number of user tables and the character sets of their text columns. When the chosen
+ * charset does not suit those columns, the success message carries a warning. Server and settings
+ * errors come back as results instead of exceptions.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -26,6 +27,13 @@
     /// </summary>
     private static readonly FirebirdTypeMapper Mapper = new();
     private static readonly FirebirdDialect SqlDialect = new();
+
+    /// <summary>
+    /// Charsets offered in the form. The connection test suggests them by these same names.
+    /// </summary>
+    private const string Utf8Charset = "UTF8";
+    private const string Win1252Charset = "WIN1252";
+    private const string NoCharset = "NONE";
 
     public string Id => ProviderId;
     public string DisplayName => "Firebird";
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Server errors and bad settings become a failed result; a missing database that will be
-    /// created counts as success.
+    /// created counts as success. A charset that does not suit the text columns is also a success,
+    /// with a warning in the message.
     /// </summary>
     public async Task<ConnectionTestResult> TestConnectionAsync(ConnectionSettings s, CancellationToken ct)
     {
@@ -59,23 +68,46 @@
             // Counts relations that are neither system relations (a null flag counts as 0) nor
             // views (views have a view BLR). For example, a base with three tables and two views
             // reports 3.
+            // The derived table looks at the text columns of those same tables: CHAR (14),
+            // VARCHAR (37) and text blobs (261 with sub type 1). Charset 0 is NONE, and a null id
+            // on a text column means the same; 3 and 4 are UNICODE_FSS and UTF8. OCTETS (1) holds
+            // bytes, not text, and enters neither count.
             command.CommandText = """
                 SELECT rdb$get_context('SYSTEM', 'ENGINE_VERSION'),
                        (SELECT COUNT(*) FROM RDB$RELATIONS
-                        WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL)
+                        WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL),
+                       T.UNDECLARED_COLUMNS,
+                       T.UNICODE_COLUMNS
                 FROM RDB$DATABASE
+                CROSS JOIN (
+                    SELECT COUNT(CASE WHEN COALESCE(F.RDB$CHARACTER_SET_ID, 0) = 0 THEN 1 END) AS UNDECLARED_COLUMNS,
+                           COUNT(CASE WHEN F.RDB$CHARACTER_SET_ID IN (3, 4) THEN 1 END) AS UNICODE_COLUMNS
+                    FROM RDB$RELATION_FIELDS RF
+                    JOIN RDB$RELATIONS R ON R.RDB$RELATION_NAME = RF.RDB$RELATION_NAME
+                    JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = RF.RDB$FIELD_SOURCE
+                    WHERE COALESCE(R.RDB$SYSTEM_FLAG, 0) = 0 AND R.RDB$VIEW_BLR IS NULL
+                      AND (F.RDB$FIELD_TYPE IN (14, 37)
+                           OR (F.RDB$FIELD_TYPE = 261 AND F.RDB$FIELD_SUB_TYPE = 1))
+                ) T
                 """;
             await using var reader = await command.ExecuteReaderAsync(ct);
-            // RDB$DATABASE has a single row, so one read reaches both values.
+            // RDB$DATABASE and the derived table have a single row each, so one read reaches every
+            // value.
             await reader.ReadAsync(ct);
             // A null engine version shows as "?" in the message.
             var version = reader.IsDBNull(0) ? "?" : reader.GetString(0);
             // Convert.ToInt32 takes whatever integer type the client returns for COUNT(*), which
             // GetInt32 might not.
             var tableCount = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
+            var undeclaredColumns = Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture);
+            var unicodeColumns = Convert.ToInt32(reader.GetValue(3), CultureInfo.InvariantCulture);
+            // Read from the open connection, so a charset missing in the settings is judged by the
+            // value that really applies.
+            var charset = new FbConnectionStringBuilder(connection.ConnectionString).Charset;
+            var charsetWarning = DescribeCharsetRisk(charset, undeclaredColumns, unicodeColumns);
             return new ConnectionTestResult(
                 Success: true,
-                Message: $"Conexión exitosa · Firebird {version} · {tableCount} tablas",
+                Message: $"Conexión exitosa · Firebird {version} · {tableCount} tablas{charsetWarning}",
                 ServerVersion: version,
                 TableCount: tableCount);
         }
@@ -104,6 +136,38 @@
             // FormatException. Exceptions of other types still propagate to the caller.
             return new ConnectionTestResult(false, $"Configuración de conexión inválida: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the ending of the success message that warns about text columns the charset may not
+    /// read well, or an empty string when there are none.
+    /// </summary>
+    private static string DescribeCharsetRisk(string charset, int undeclaredColumns, int unicodeColumns)
+    {
+        string finding;
+        string suggestion;
+        switch (charset.ToUpperInvariant())
+        {
+            // Text in NONE arrives as the stored bytes, and old bases usually hold WIN1252 there.
+            case Utf8Charset or NoCharset when undeclaredColumns > 0:
+                finding = $"columnas de texto sin juego de caracteres (NONE): {undeclaredColumns}; con {charset} los acentos pueden leerse mal";
+                suggestion = Win1252Charset;
+                break;
+            // The server converts Unicode text to the connection charset and raises an error for
+            // any character that has no equivalent.
+            case Win1252Charset when unicodeColumns > 0:
+                finding = $"columnas de texto Unicode: {unicodeColumns}; con {charset} la lectura falla si hay caracteres que ese juego no tiene";
+                suggestion = Utf8Charset;
+                break;
+            default:
+                return string.Empty;
+        }
+
+        // In a mixed base each charset would only suggest the other one, so none is suggested.
+        var advice = undeclaredColumns > 0 && unicodeColumns > 0
+            ? "la base mezcla columnas sin juego de caracteres y columnas Unicode, y puede no haber un valor que sirva para todas"
+            : $"pruebe con {suggestion}";
+        return $" · Aviso: {finding}; {advice}.";
     }
 
     /// <summary>
@@ -132,7 +196,7 @@
         new ConnectionField("password", "Contraseña", ConnectionFieldKind.Password),
         new ConnectionField(
             "charset", "Juego de caracteres", ConnectionFieldKind.Select,
-            DefaultValue: "UTF8", Options: ["UTF8", "WIN1252", "NONE"],
+            DefaultValue: Utf8Charset, Options: [Utf8Charset, Win1252Charset, NoCharset],
             Help: "Con qué se convierten los textos al leer. En bases viejas sin juego de caracteres (NONE) use WIN1252."),
         new ConnectionField(
             "createDatabase", "Crear la base si no existe (destino)", ConnectionFieldKind.Boolean,
